The VB code generated for table entities is hard to trace back to the worksheet. Inside a SelectPart Sub nothing tells which condition row a branch stands for. The Else branch, Bom.IsDelete and Bom.ID lines appear without explanation. The props written for a part run table type cells and the part's own cells together as one undivided block. The entity annotation also turns a cell holding a line break into several lines, and only the first of them is a comment. The generated code should label these parts with VB comments, and the annotation should always stay on one comment line.

ComplieConditionResultList.Compile builds a public Sub named by FunctionNamePrefix and registers it in ClassObject. For each ConditionResult it adds one VBCompoundStatement whose header is "If <condition> Then" for the first entry and "ElseIf <condition> Then" for the rest. It hands that branch to ResultDealer.GenResultCode, then fills an "Else" compound through GenAllConditionFalseCode and adds it only when it has statements. A plain "End If" line closes the block. Nothing else goes into the Sub.

A Sub with many rows therefore reads as a long chain of ElseIf headers with no marker of which row of the sheet a branch belongs to. The Else branch that TableEntityReturnValueParser writes is a bare "Exit Sub". CompileForTableEntitySeem appends "Bom.IsDelete = True" after End If, and Result.GenPNAssginment appends "Bom.ID = ..." there too. Someone reading the generated class cannot tell why those lines sit outside the If block. The comments that explain this live only in the C# source.

CompileForLeftMostEntityOfPartInfo.Compile makes one pass over TableTypeDictionary concatenated with the part's cells, skipping ID and ParaTo. When a key appears in both, its doc already warns that two Bom.Props lines come out and the part's wins. In the generated code nothing shows where the table type block ends and the part block begins, so that override is invisible.

GenAnnotationInfoForEntity.GenAnnotation joins the entity's cells as "key=value" with "; ". Its doc says the text is the comment above a SelectPart Sub. Excel cells can hold line breaks, and the method copies them through unchanged. Take rows 3-5 with cells {A: 1, B: "x" line break "y"}. Today it gives "Table rows 3-5: A=1; B=x", then a new line starting with "y". Whoever prefixes the apostrophe comments only the first line, and the second line becomes VB source that does not compile.

All of these share one need: text placed in a VB comment must never contain a line break. So I first add a small static class, VBCommentText, in this namespace. Flatten replaces CR LF, lone CR and lone LF each with one space and turns null into an empty string. Line returns "' " plus the flattened text, or a bare apostrophe when nothing is left. Every comment the generator writes goes through Line, so a range name or cell text can never break out of its comment. GenAnnotation applies Flatten to each key and value, which turns the example above into "Table rows 3-5: A=1; B=x y". A null value still gives "A=", because Flatten(null) is empty, just as concatenating null was. That one output change is the only difference an existing GenAnnotation caller sees, and only for cells that hold line breaks.

For the branches I considered putting the label as the first statement inside each branch. I dropped that because the dealer writes into the same VBCompoundStatement, and a dealer such as PackCompileResult may well inspect what it is given. Instead the label goes at Sub level just before the branch: "' Condition 1 of 2" before the If, "' Condition 2 of 2" before the ElseIf. VB accepts a comment line anywhere inside an If block, so a comment between the body of one branch and the next ElseIf header is legal. The dealer sees exactly the branch it sees today.

The Else needs the same care. The code adds otherwise to the Sub only when GenAllConditionFalseCode put something into it. If I wrote a comment into otherwise before that call, every Sub would get an Else. So the "' No condition matched" line goes at Sub level, inside the existing Count > 0 check, just before the Else. A Sub whose dealer writes nothing into the Else stays without one. An empty DataList still returns early with an empty Sub, since the labels are written inside the loop.

TableEntityReturnValueParser.GenAllConditionFalseCode then writes "' Nothing selected from <RangeName>" before its Exit Sub. Its Else body was never empty, so this does not change whether an Else appears. The doc of CompileResult.GenAllConditionFalseCode stays true as written: whatever is added becomes the Else body.

In CompileForTableEntitySeem.Compile the delete case gets "' Row <RowIndex> of <RangeName> deletes the part" directly above "Bom.IsDelete = True". Both lines still come after End If, so the earlier Exit Sub still skips them when nothing matched. GenPNAssginment writes "' Part number from the ID cell" before Bom.ID, still only when Id is non-empty. The CPrice builder fills Id from the ID cell of AssistantInfo, so the wording fits the one caller I know of.

CompileForLeftMostEntityOfPartInfo.Compile splits its single concatenated loop into two calls to a private helper. One writes the heading "' Table type props" and then the table type cells. The other writes "' Props of <RangeName>" and then the part's cells, still filtered on ID and ParaTo. The helper writes nothing, not even the heading, for an empty group, so a part with no table type cells gets no orphan comment. The order of the Bom.Props lines is the same as before: all table type cells in dictionary order, then the part's cells in order. A key in both still yields two lines with the part's last. A null TableTypeDictionary still throws ArgumentNullException from LINQ, as Concat did.

Here is one full example: a SelectPart_12 Sub for range PartInfo with conditions A and B, each with Results {Color: Red}, not a delete table. Today it reads If A Then, Bom.ReturnValues("Color") = "Red", ElseIf B Then, the same assignment, Else, Exit Sub, End If. With the change it reads ' Condition 1 of 2, If A Then, the assignment, ' Condition 2 of 2, ElseIf B Then, the assignment, ' No condition matched, Else, ' Nothing selected from PartInfo, Exit Sub, End If. The statements that run are identical, and only comment lines are new.

Callers notice more comment lines in every Sub built by ComplieConditionResultList from a non-empty DataList, including the SelectParkPart Subs that use their own dealer. They also see headings in the part info props and flattened annotations. Names, call statements, IsContinueCompile and TableTypeDictionary are untouched. I update the docs of Compile, GenAllConditionFalseCode, GenPNAssginment, the part info Compile and GenAnnotation so they describe the new output.

A test should build a ComplieConditionResultList with two conditions and a stub dealer. With an empty Else it should check that the Sub has the two condition comments and no Else comment. With an Else body it should check that the comment comes before the Else. Another test should pin that Line turns "a\r\nb\rc\nd" into "' a b c d" and null into "'". It should also pin that the part info compile emits a heading only for a non-empty group, and that GenAnnotation keeps a multi-line cell on one line.

@@ -16,6 +16,35 @@
 namespace Jalnovik.EDS.ExcelAddIn.Business.Base
 {
     /// <summary>
+    /// Comment lines for the generated VB. A VB comment ends at the line break, so any break in the
+    /// text is turned into a space: "Red" and "Blue" on two lines give ' Red Blue.
+    /// </summary>
+    public static class VBCommentText
+    {
+        /// <summary>
+        /// One VB comment line holding text, or a bare ' when text is null or empty.
+        /// </summary>
+        public static string Line(string text)
+        {
+            string flat = Flatten(text);
+            return flat.Length == 0 ? "'" : "' " + flat;
+        }
+
+        /// <summary>
+        /// Text with each CR LF, CR or LF replaced by one space; null gives an empty string.
+        /// </summary>
+        public static string Flatten(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+    }
+
+    /// <summary>
     /// Writes the code of a condition's results, and of all conditions being false.
     /// </summary>
     public abstract class CompileResult
@@ -75,11 +104,12 @@
         }
 
         /// <summary>
-        /// Leaving the Sub here means lines appended after End If, such as Bom.IsDelete = True, run
-        /// only when some condition matched.
+        /// A comment naming the range, then Exit Sub. Leaving the Sub here means lines appended
+        /// after End If, such as Bom.IsDelete = True, run only when some condition matched.
         /// </summary>
         public override void GenAllConditionFalseCode(VBCompoundStatement stmts)
         {
+            stmts.AddStatement(new VBStatementConst(VBCommentText.Line($"Nothing selected from {RangeName}")));
             stmts.AddStatement(new VBStatementConst("Exit Sub"));
         }
     }
@@ -101,8 +131,9 @@
 
         /// <summary>
         /// The Sub is registered in ClassObject before any check, so an empty DataList still yields
-        /// an empty Sub. Two conditions A and B produce If A Then, ElseIf B Then, an optional Else
-        /// and End If.
+        /// an empty Sub. Two conditions A and B produce ' Condition 1 of 2, If A Then,
+        /// ' Condition 2 of 2, ElseIf B Then, an optional Else headed by ' No condition matched, and
+        /// End If.
         /// </summary>
         public VBFunction Compile()
         {
@@ -116,6 +147,9 @@
 
             for (int i = 0; i < DataList.Count; i++)
             {
+                // The label sits in the Sub body ahead of the header, so the dealer still gets an
+                // empty branch; a comment line between If blocks is valid VB.
+                func.AddStatement(new VBStatementConst(VBCommentText.Line($"Condition {i + 1} of {DataList.Count}")));
                 VBCompoundStatement branch = new VBCompoundStatement($"{(i == 0 ? "If" : "ElseIf")} {DataList[i].Condition} Then");
                 // The dealer reads the condition from Data, so this must be set before
                 // GenResultCode.
@@ -128,6 +162,9 @@
             ResultDealer.GenAllConditionFalseCode(otherwise);
             if (otherwise.Statements.Count > 0)
             {
+                // Written outside the Else body, so an Else is still only written when the dealer
+                // added something.
+                func.AddStatement(new VBStatementConst(VBCommentText.Line("No condition matched")));
                 func.AddStatement(otherwise);
             }
 
@@ -174,6 +211,7 @@
             if (ResultValueParser.IsDeleteId)
             {
                 // Appended after End If, so it runs only when some branch matched.
+                func.AddStatement(new VBStatementConst(VBCommentText.Line($"Row {ent.RowIndex} of {RangeName} deletes the part")));
                 func.AddStatement(new VBStatementConst("Bom.IsDelete = True"));
             }
 
@@ -202,13 +240,14 @@
             public Dictionary<string, string> TableTypeDictionary { get; set; }
 
             /// <summary>
-            /// Appends Bom.ID at the end of the SelectPart Sub, after End If, and only when Id is
-            /// non-empty.
+            /// Appends a comment and Bom.ID at the end of the SelectPart Sub, after End If, and only
+            /// when Id is non-empty.
             /// </summary>
             public void GenPNAssginment()
             {
                 if (!string.IsNullOrEmpty(Id))
                 {
+                    PartInfoFunction.AddStatement(new VBStatementConst(VBCommentText.Line("Part number from the ID cell")));
                     PartInfoFunction.AddStatement(new VBStatementConst($"Bom.ID = {VBCodeGenMisc.StringLiteral(Id)}"));
                 }
             }
@@ -234,12 +273,30 @@
         public Dictionary<string, string> TableTypeDictionary { get; set; }
 
         /// <summary>
-        /// Table {Type: A} and part {ID: 7, Size: V:W} give Bom.Props("Type") = "A" and then
-        /// Bom.Props("Size") = W. A key in both gets two lines, the part's last.
+        /// Table {Type: A} and part {ID: 7, Size: V:W} give ' Table type props,
+        /// Bom.Props("Type") = "A", ' Props of the range and then Bom.Props("Size") = W. A group
+        /// with no cells gets no heading. A key in both gets two lines, the part's last.
         /// </summary>
         public void Compile(T part)
         {
-            foreach (KeyValuePair<string, string> cell in TableTypeDictionary.Concat(part.Data.Where(o => o.Key != "ID" && o.Key != "ParaTo")))
+            List<KeyValuePair<string, string>> tableTypeCells = TableTypeDictionary.ToList();
+            List<KeyValuePair<string, string>> partCells = part.Data.Where(o => o.Key != "ID" && o.Key != "ParaTo").ToList();
+            AddProps("Table type props", tableTypeCells);
+            AddProps($"Props of {RangeName}", partCells);
+        }
+
+        /// <summary>
+        /// Writes a heading comment and one Bom.Props line per cell, or nothing when cells is empty.
+        /// </summary>
+        private void AddProps(string heading, List<KeyValuePair<string, string>> cells)
+        {
+            if (cells.Count == 0)
+            {
+                return;
+            }
+
+            OwnerFunction.AddStatement(new VBStatementConst(VBCommentText.Line(heading)));
+            foreach (KeyValuePair<string, string> cell in cells)
             {
                 OwnerFunction.AddStatement(BomVariable.GenPropAssignment(cell.Key, cell.Value));
             }
@@ -263,11 +320,12 @@
 
         /// <summary>
         /// Range Table, rows 3-5 and cells {A: 1, B: 2} give "Table rows 3-5: A=1; B=2", with cells
-        /// in dictionary order.
+        /// in dictionary order. Line breaks in keys and values become spaces, so the text stays on
+        /// one comment line: B holding x and y on two lines gives B=x y.
         /// </summary>
         public string GenAnnotation()
         {
-            return $"{_rangeName} rows {_entity.RowRange.First}-{_entity.RowRange.Last}: {string.Join("; ", _entity.Data.Select(o => o.Key + "=" + o.Value))}";
+            return $"{_rangeName} rows {_entity.RowRange.First}-{_entity.RowRange.Last}: {string.Join("; ", _entity.Data.Select(o => VBCommentText.Flatten(o.Key) + "=" + VBCommentText.Flatten(o.Value)))}";
         }
     }
 
